Looking up the drive root returns a truncated path when the volume's mount point contains a space, so a file on "/Volumes/My Drive" resolves to "/Volumes/My". The lookup should return the complete mount point as df reports it, because a shortened root names the wrong location.

GetDriveRoot pipes df -i through awk and keeps field 9 of the second line. awk splits on whitespace, so that field is only the first word of the mount point. The StartsWith check does not notice, because the first word of a truncated mount point still begins with a slash, and the wrong root goes back to the caller as if it were valid. Volume names with spaces are ordinary on macOS, so this is easy to reach.

For a row such as "/dev/disk2s1 2000 1000 1000 50% 10 20 33% /Volumes/My Drive", the present lines give "/Volumes/My"; I want "/Volumes/My Drive". A plain row ending in "33% /" gives "/" both before and after. The same field counting also goes wrong at the other end of the row: with a source called "map auto_home", field 9 is the inode percentage, the check fails and the input path comes back. Anchoring on the capacity column instead of counting from the left gets the mount point there too, which is a result a caller would notice.

I could have awk print field 9 and everything after it, but rebuilding the name from fields collapses repeated spaces and still depends on the source being one word. So I let the shell return the whole second row and match it in C#: a percentage, three more columns, then everything from the slash to the end of the line. The expression takes the leftmost match, so a percent sign within the volume name does not shift the result.

Failure handling keeps its shape. A row that does not match throws the same "Incorrect result from mountpoint" exception, now carrying the full row, which is more useful to read. No output at all leaves output null, and Regex.Match throws on null just as StartsWith does, so the existing catch still applies. A test should pin down a mount point with one space, one with two consecutive spaces, a source name with a space, and the plain "/" case.

@@ -15,6 +15,7 @@
 using Logging;
 using IO.Path;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelnoZo.Branding;
 using IO.Filesystem;
 
@@ -168,10 +169,10 @@
 		{
 			try
 			{
-				// Column 9 of df -i on macOS is the mount point, for example "/". If the output
-				// does not start with "/", or the lookup fails, the input path is returned
-				// unchanged.
-				ProcessStartInfo psi = new ProcessStartInfo("/bin/sh", "-c \"df -i \\\"$" + QueryPathVariable + "\\\" | awk {' print $9 '} |sed -n 2p\"");
+				// Fetches the whole second df line, because the mount point in its last column may
+				// contain spaces, for example "/Volumes/My Drive". If no mount point is found in
+				// the line, or the lookup fails, the input path is returned unchanged.
+				ProcessStartInfo psi = new ProcessStartInfo("/bin/sh", "-c \"df -i \\\"$" + QueryPathVariable + "\\\" | sed -n 2p\"");
 				psi.EnvironmentVariables[QueryPathVariable] = path ?? string.Empty;
 				psi.RedirectStandardOutput = true;
 				psi.UseShellExecute = false;
@@ -187,15 +188,17 @@
 					process.WaitForExit();
 				}
 				
-				// If df printed nothing, output is null and StartsWith throws. That is caught
+				// The mount point is everything after the capacity column and the three inode
+				// columns. If df printed nothing, output is null and Match throws. That is caught
 				// below, so the input path is returned.
-				if(!output.StartsWith("/"))
+				var mountPoint = Regex.Match(output, @"\s\d+%\s+\S+\s+\S+\s+\S+\s+(/.*)$");
+				if(!mountPoint.Success)
 				{
 					// Not longer a valid drive path
 					throw new Exception("Incorrect result from mountpoint: "+output);
 				}
 				
-				return output;
+				return mountPoint.Groups[1].Value;
 			}
 			catch(Exception ex)
 			{
